The LRFD 2012 bearing checks assume the effective width, the reinforced length minus twice the eccentricity, stays positive. When a large eccentricity drives that width to zero or below, the capacity's width term goes negative and the pressure is divided by a zero or negative width. The result can be an infinite pressure, a negative ratio, or a ratio of two negatives that passes. The static S1b, service and seismic bearing cases should all report such a case as failed, with a ratio of 0 and a finite nominal pressure, instead of numbers that mean nothing.

CalcBearing builds an effective width L for the S1b case. When the S1b eccentricity is positive, L is FreinLength minus twice that eccentricity, with LpThickness added back when LpWidthRear reaches the reinforced length. Otherwise L is the full FreinLength. The same L goes into the width term of the capacity, 0.5·γ·L·Ngm·Cwg, scaled by DepthCorrectionFactor in this case. The applied pressure is SumVFndnLRFD_S1b / L, and the ratio is the factored capacity over that pressure. The service case repeats the pattern with the service eccentricity and RfBr[2]. CalcBearingSeismic does the same twice more, once for the seismic S1b eccentricity and once for the static service eccentricity.

No step that forms a capacity or a ratio checks that the width is still positive. The eccentricity check holds S1b to IFoS.Eccentricity, but it only lengthens the layer in new-calc mode with no fixed length. The bearing check probably runs right after it in the design sequence, whatever the eccentricity result was. With a fixed length, or outside new-calc mode, the eccentricity can exceed half the length, and the bearing arithmetic then works with a width that is zero or negative.

Take FreinLength 6, an S1b eccentricity of 3.2, LpWidthRear below 6, no cohesion, ZeroEmbedment on, γ = 20, Ngm = 109, Cwg = 1, DepthCorrectionFactor 1, RfBr[0] = 0.65 and a foundation vertical sum of 100. Today L is −0.4. The capacity is 0.5·20·(−0.4)·109 = −436, which becomes −283.4 after the factor. The pressure is 100 / −0.4 = −250. The ratio is 1.13, so the S1b check passes for a resultant that lies outside the base. That is the serious case: two negative numbers combine into a passing ratio.

At exactly e = 3.0 the width is 0. The capacity with no cohesion and no depth term is 0, the pressure is 100 / 0, which is positive infinity, and the ratio is 0. The check fails, which is right, but BearingLRFD_S1b holds an infinite value for anything that reports it. With cohesion present, for example c·Ncm = 50, the factored capacity is 32.5 and the ratio is still 32.5 over infinity, so 0. With a small negative width and cohesion large enough to keep the capacity positive, the ratio comes out negative, which is also meaningless.

The physical reading is simple. When the width is zero or less, the load has no base left to act on, so the case must fail. I want three things to follow from that. The width term of the capacity stops at zero instead of going negative. The stored pressure stays finite. The ratio is reported as 0, so the existing `BearingLRFD_S1b < 1.0` test returns false and the seismic S1b test fails the same way.

For the pressure fallback, the file already gives me a model. CalcBearingSeismic recomputes sBearingLRFD_S1b with L − 2e only while that width is positive, and otherwise divides by FreinLength. I follow the same rule: a pressure over the full length serves as the nominal value when no effective width exists. In the seismic S1b case this also means the value computed first and the value written by the existing rewrite agree.

I considered falling back to the full length for the capacity as well and computing a real ratio. That would turn an impossible loading into a comfortable pass, which is exactly the error I am removing. Showing a MessageBox, as the lengthening searches do, does not fit either. The bearing check returns a verdict like the other checks, and CalcBearing may run more than once during a design, so a dialog would be noise. Storing infinity as the pressure would at least be honest, but displays and reports downstream probably do not expect it.

Two small private helpers keep the rule in one place across the four cases. CapacityWidth returns the width when it is positive and 0 otherwise, and it replaces L or baseWidth inside each capacity formula. BearingRatio returns 0 when the width is zero or less and capacity over pressure otherwise. Each pressure branch that divides by the effective width gains the condition that the width is positive, so the else branch over FreinLength covers the degenerate case. I make the helpers static because they read nothing from the instance.

The width I test is the one each case actually uses. For static S1b that includes the LpThickness add-back, so FreinLength 6, e = 3.2 and LpThickness 0.5 give 0.1. That width is still positive and keeps today's behaviour, which matches what the code already treats as the bearing width. The seismic widths have no add-back, and neither does the seismic service width, so they are tested as they stand.

The L that CalcBearing hands to CalcBearingSeismic keeps its raw service width, negative or not. The first WaterCorrectionFactor call receives exactly what it receives today, and the second still gets the seismic baseWidth unchanged. I leave those alone because the water correction is outside this concern. The Cwq and Cwg it produces feed only terms that do not depend on width, or ratios I force to 0 anyway.

Normal inputs must not move. With length 6 and e = 0.4, L is 5.2. CapacityWidth returns 5.2, the pressure branch still divides by 5.2 because both conditions hold, and BearingRatio returns capacity over pressure exactly as the division did before. With e ≤ 0, L equals FreinLength, and for a positive FreinLength nothing changes. If FreinLength itself were zero or negative, BearingRatio now reports 0 there too, which I consider the right answer for a base with no length.

Callers see three differences, and only in the degenerate case. First, OFoS.BearingLRFD_S1b, OFoS.BearingLRFD_Service, seisOFoS.BearingLRFD_S1b and OFoS.sBearingLRFD_Service become 0. Second, the stored pressures become the load over FreinLength. Third, the capacities QrS1b, QrService and QrsS1b drop their width term rather than carry a negative one. CalcBearing's return value changes only where a case used to pass on a double-negative ratio. The service ratios still do not decide the result.

The comments also need attention. I add sentences to the capacity and pressure comments in CalcBearing, the S1b ratio comment, the closing comment on what decides the result, the CalcBearingSeismic summary and the file header, so they describe the zero-width rule. The existing note that the seismic ratio keeps the pressure computed before the rewrite stays true.

A test should pin several cases. First, the example above: e = 3.2 on length 6 gives a ratio of 0, a pressure of 100/6 ≈ 16.67, and a false return. Second, the boundary e = 3.0 gives a finite pressure and a ratio of 0. Third, the LpThickness case that leaves 0.1 keeps its computed ratio. Fourth, the matching seismic case where seisOFoS.EccLRFD_S1b exceeds half the length fails even though the static case passes. Finally, an ordinary e = 0.4 must give exactly the ratio and return value it gives today.

@@ -7,7 +7,8 @@
  * so it needs those values in place. In new-calc mode with no fixed length, the sliding and
  * eccentricity checks lengthen the first reinforcing layer by Geometry.Increment and call
  * themselves again. GetConnection reduces a peak connection strength through creep and durability
- * factors.
+ * factors. A bearing case whose eccentricity leaves no positive effective width fails with a
+ * ratio of 0 and a nominal pressure over the full reinforced length.
  */
 using System;
 using System.Linq;
@@ -260,6 +261,28 @@
         }
 
         /// <summary>
+        /// Returns the width used in the 0.5·γ·B·Ngm term of a bearing capacity. A width of zero
+        /// or less means the resultant lies at or beyond the edge of the base, so the term is
+        /// dropped instead of being allowed to turn the capacity negative.
+        /// </summary>
+        private static double CapacityWidth(double effectiveWidth)
+        {
+            return effectiveWidth > 0 ? effectiveWidth : 0;
+        }
+
+        /// <summary>
+        /// Returns factored capacity over applied pressure, or 0 when the effective width is zero
+        /// or less, because then no base remains to carry the load and the case must fail.
+        /// </summary>
+        private static double BearingRatio(double capacity, double pressure, double effectiveWidth)
+        {
+            if (effectiveWidth <= 0)
+                return 0;
+
+            return capacity / pressure;
+        }
+
+        /// <summary>
         /// CalcBearing is populated with Figures 11-17 and 11-18 in the AASHTO code.
         /// </summary>
         public override bool CalcBearing(double baseLength)
@@ -298,12 +321,16 @@
             // Capacity is c·Ncm + D·γ·Nqm·Cwq + 0.5·γ·L·Ngm·Cwg. By operator precedence,
             // DepthCorrectionFactor multiplies only the last, width-dependent term, and only in
             // this S1b version.
-            WallStructureRef.QrS1b = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + Depth * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * L * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg * WallStructureRef.ResultData.DepthCorrectionFactor;
+            // L enters the width term only while it is positive; a width of zero or less drops
+            // the term instead of making the capacity negative.
+            WallStructureRef.QrS1b = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + Depth * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * CapacityWidth(L) * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg * WallStructureRef.ResultData.DepthCorrectionFactor;
             // The S1b capacity uses RfBr[0], while the service capacity below uses RfBr[2].
             WallStructureRef.QrS1b *= WallStructureRef.Factors.RfBr[0];
             // Applied pressure divides the foundation vertical load by the same width L, so
             // pressure and capacity share one width. When e ≤ 0, L already equals the full length.
-            if (WallStructureRef.OFoS.EccLRFD_S1b > 0)
+            // When L is zero or less the load has no width to act on, so the pressure falls back
+            // to the full length, as the seismic pressure does, and is only a nominal value.
+            if (WallStructureRef.OFoS.EccLRFD_S1b > 0 && L > 0)
             {
                 WallStructureRef.BearingLRFD_S1b = WallStructureRef.ResultData.SumVFndnLRFD_S1b / L;
             }
@@ -313,8 +340,8 @@
             }
 
             // The ratio is factored capacity over applied pressure; for example, 300 over 150
-            // gives 2.0.
-            WallStructureRef.OFoS.BearingLRFD_S1b = WallStructureRef.QrS1b / WallStructureRef.BearingLRFD_S1b;
+            // gives 2.0. With no positive width left it is 0, so the check below fails.
+            WallStructureRef.OFoS.BearingLRFD_S1b = BearingRatio(WallStructureRef.QrS1b, WallStructureRef.BearingLRFD_S1b, L);
 
 
 
@@ -335,9 +362,11 @@
                 L = WallStructureRef.ResultData.FreinLength;
             }
             // This is the S1b capacity formula without DepthCorrectionFactor.
-            WallStructureRef.QrService = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + Depth * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * L * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
+            // The same zero-width rule applies: no negative width term, a nominal full-length
+            // pressure and a ratio of 0 when the service width is zero or less.
+            WallStructureRef.QrService = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + Depth * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * CapacityWidth(L) * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
             WallStructureRef.QrService *= WallStructureRef.Factors.RfBr[2];
-            if (WallStructureRef.OFoS.EccLRFD_Service > 0)
+            if (WallStructureRef.OFoS.EccLRFD_Service > 0 && L > 0)
             {
                 WallStructureRef.BearingLRFD_Service = WallStructureRef.ResultData.SumVLRFD_Service / L;
             }
@@ -345,7 +374,7 @@
             {
                 WallStructureRef.BearingLRFD_Service = WallStructureRef.ResultData.SumVLRFD_Service / WallStructureRef.ResultData.FreinLength;
             }
-            WallStructureRef.OFoS.BearingLRFD_Service = WallStructureRef.QrService / WallStructureRef.BearingLRFD_Service;
+            WallStructureRef.OFoS.BearingLRFD_Service = BearingRatio(WallStructureRef.QrService, WallStructureRef.BearingLRFD_Service, L);
 
             if (WallStructureRef.Seismic.SeismicOn)
             {
@@ -355,7 +384,8 @@
             }
 
             // Only the S1b ratio, plus its seismic counterpart when seismic is on, decides the
-            // result. The service ratios are stored but not tested.
+            // result. The service ratios are stored but not tested. An S1b ratio of 0 from a case
+            // with no positive effective width therefore fails here.
             if (WallStructureRef.OFoS.BearingLRFD_S1b < 1.0)
                 return false;
 
@@ -373,7 +403,8 @@
 
         /// <summary>
         /// Computes the seismic S1b bearing ratio and a seismic service pressure. It writes
-        /// QrService, replacing the value CalcBearing stored just before calling it.
+        /// QrService, replacing the value CalcBearing stored just before calling it. A width
+        /// that a large eccentricity leaves at zero or less gives a ratio of 0.
         /// </summary>
         public void CalcBearingSeismic(double baseWidth, double depthEmbedment)
         {
@@ -396,11 +427,12 @@
 
             // This matches the static service formula, with no DepthCorrectionFactor, but is
             // factored by RfBr[0].
+            // A seismic width of zero or less drops the width term instead of turning it negative.
             WallStructureRef.QrsS1b = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + depthEmbedment * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq +
-                     .5 * WallStructureRef.FoundationSoil.Gamma * baseWidth * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
+                     .5 * WallStructureRef.FoundationSoil.Gamma * CapacityWidth(baseWidth) * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
 
             WallStructureRef.QrsS1b *= WallStructureRef.Factors.RfBr[0];
-            if (WallStructureRef.seisOFoS.EccLRFD_S1b > 0)
+            if (WallStructureRef.seisOFoS.EccLRFD_S1b > 0 && baseWidth > 0)
             {
                 WallStructureRef.sBearingLRFD_S1b = WallStructureRef.ResultData.SumVsLRFD_S1b / baseWidth;
             }
@@ -410,8 +442,8 @@
             }
 
             // The ratio is formed here, before sBearingLRFD_S1b is rewritten below, so the ratio
-            // keeps the pressure computed above.
-            WallStructureRef.seisOFoS.BearingLRFD_S1b = WallStructureRef.QrsS1b / WallStructureRef.sBearingLRFD_S1b;
+            // keeps the pressure computed above. With no positive width left it is 0.
+            WallStructureRef.seisOFoS.BearingLRFD_S1b = BearingRatio(WallStructureRef.QrsS1b, WallStructureRef.sBearingLRFD_S1b, baseWidth);
 
             // The stored pressure is recomputed with L − 2e whenever that width stays positive, so
             // a negative eccentricity widens the divisor. For example, length 6 and e = −0.3
@@ -434,9 +466,10 @@
             {
                 baseWidth = WallStructureRef.ResultData.FreinLength;
             }
-            WallStructureRef.QrService = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + depthEmbedment * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * baseWidth * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
+            // The same zero-width rule applies to the seismic service case.
+            WallStructureRef.QrService = WallStructureRef.FoundationSoil.Coh * WallStructureRef.ResultData.Ncm + depthEmbedment * WallStructureRef.FoundationSoil.Gamma * WallStructureRef.ResultData.Nqm * WallStructureRef.ResultData.Cwq + .5 * WallStructureRef.FoundationSoil.Gamma * CapacityWidth(baseWidth) * WallStructureRef.ResultData.Ngm * WallStructureRef.ResultData.Cwg;
             WallStructureRef.QrService *= WallStructureRef.Factors.RfBr[2];
-            if (WallStructureRef.OFoS.EccLRFD_Service > 0)
+            if (WallStructureRef.OFoS.EccLRFD_Service > 0 && baseWidth > 0)
             {
                 WallStructureRef.sBearingLRFD_Service = WallStructureRef.ResultData.SumVsLRFD_Service / baseWidth;
             }
@@ -445,7 +478,7 @@
                 WallStructureRef.sBearingLRFD_Service = WallStructureRef.ResultData.SumVsLRFD_Service / WallStructureRef.ResultData.FreinLength;
             }
             // This result is written to OFoS, not seisOFoS.
-            WallStructureRef.OFoS.sBearingLRFD_Service = WallStructureRef.QrService / WallStructureRef.sBearingLRFD_Service;
+            WallStructureRef.OFoS.sBearingLRFD_Service = BearingRatio(WallStructureRef.QrService, WallStructureRef.sBearingLRFD_Service, baseWidth);
         }
 
         /// <summary>
